ListStylePosition.TryFromKeyword recognises only the two positions. The struct also has the values Initial, Inherit and Unset, and it can write their text through CssText, but TryFromKeyword returns null when it is given that same text. A valid global keyword therefore looks like an unknown one, and the value is lost when written CSS is read back.

TryFromKeyword should return the matching value for all five keywords, in any casing. The two positions must parse as they do today, and any other text, including null, must still give null. The comments should describe the new behaviour.

TryFromKeyword compares its input with Inside.CssText and then with Outside.CssText, ignoring case, and returns null if neither matches. The comment above the final return says openly that Initial, Inherit, Unset and any unknown text all end there. The header comment repeats this, because it says that only the two position keywords are parsed.

That does not fit the rest of the type. According to the header, codes 2–4 are the global keywords and CssText maps each code to its text. IsKeyword is true for exactly those three codes. So the values for which IsKeyword is true are the very ones that a method called TryFromKeyword refuses to produce. A null result normally means that the text is not valid for the property, and here it is also given for text that the struct itself writes.

Take the string returned by Inherit.CssText as an input. Under the present lines it fails the comparison with Inside, fails the one with Outside, and the result is null. Under the new lines the method goes through the five values in order, skips Inside, Outside and Initial, and returns Inherit, whose code is 3. IsKeyword is then true for the result and IsDefault is false, because IsDefault holds only for code 0.

Now take Outside.CssText converted to upper case. Today the second comparison matches because it uses StringComparison.OrdinalIgnoreCase, and the result is Outside. With the new lines the second array entry matches by the same comparison, so the result is the same. The positions stay first in the order, so no input that parses as a position today can be claimed by a global keyword instead.

I could add three more if statements in the existing style, and that would work. However, it leaves a chain of five nearly identical comparisons, and a gap in such a chain is exactly the present fault. I prefer a private array, s_parsable, that lists the values, with one loop over it. The loop still compares against each value's own CssText, so I introduce no second copy of any keyword text, and parsing follows whatever CssText returns.

The array needs some care with its position. C# runs static field initializers in textual order, and ListStylePosition is a struct, so the array holds copies of the values. If the array stood above the five fields, it would be filled with default values, which all have code 0, and every entry would behave like Inside. I therefore put it directly after Unset and state the reason in its comment. The CssText calls happen inside the method and not in the initializer, so the array adds no text lookup when the type is initialized.

Null input needs no extra guard. string.Equals with a null argument returns false, both in the two present comparisons and in the loop, so null still gives a null result. I also do not trim the input. Text with surrounding spaces does not match a keyword today, and accepting it would be a separate decision that has nothing to do with the missing values. The new doc comment on the method states both points.

The effect on callers is the part that I want to check. The program already calls CssValueParser6.ParseValue<ListStylePosition>(reader) and stores the result as a nullable ListStylePosition, and that path probably reaches TryFromKeyword. If it handles global keywords earlier, nothing changes there; otherwise it now receives a value where it received null. The values themselves are not new to consumers, since ListStyle already builds instances with ListStylePosition.Initial, Inherit and Unset. ListStyle also writes the position only when IsDefault is false, which suits a parsed global keyword.

A shorthand parser could be more sensitive, because it may ask each component in turn whether a word belongs to it. Such a caller probably deals with global keywords for the whole shorthand first, but this still has to be confirmed. If a caller really wants a position only, it can test IsKeyword on the result, so I mention that in the comment on that property. I do not want a second public parsing method for a need that is only a possibility.

Tests should pin the round trip: for each of the five values, TryFromKeyword(value.CssText) returns that value, and it does so for the upper-case text as well. The same five cases would also expose an array placed too early, because Outside would then come back as null. Null and a word that is no keyword should both give null. The comment on CssText should remind whoever adds a case that the array needs the same entry, because the compiler does not enforce that link.

@@ -1,8 +1,9 @@
 /*
  * Encodes a list-style-position value as one byte: 0 and 1 for the two positions, 2–4 for the
  * global keywords. CssText maps each code to its text and throws for anything else, and Serialize
- * and SerializeTo wrap that text as an attribute. TryFromKeyword parses only the two position
- * keywords. Equality and hashing use the byte alone.
+ * and SerializeTo wrap that text as an attribute. TryFromKeyword is the counterpart of CssText: it
+ * parses the two position keywords and the three global keywords in any casing, and gives null for
+ * all other text. Equality and hashing use the byte alone.
  */
 using System;
 using System.IO;
@@ -26,6 +27,21 @@
     public static readonly V Initial = new V(0b00000010);
     public static readonly V Inherit = new V(0b00000011);
     public static readonly V Unset = new V(0b00000100);
+
+    /// <summary>
+    /// Every value that TryFromKeyword can return, in the order in which it compares them: the two
+    /// positions first, then the global keywords. This field has to stay below the values it lists.
+    /// Static fields are initialized in textual order, so an earlier place would fill the array with
+    /// copies of code 0.
+    /// </summary>
+    private static readonly V[] s_parsable =
+    {
+        Inside,
+        Outside,
+        Initial,
+        Inherit,
+        Unset
+    };
     #endregion
 
     public string PropertyName => StringResolver.bsm(-1069136481);
@@ -38,9 +54,15 @@
 
     /// <summary>
     /// This equals 2 &lt;= m_value &lt;= 4: Outside (1) gives false and Unset (4) gives true.
+    /// TryFromKeyword returns these global keywords as well as the positions, so a caller that
+    /// accepts only a position can test this property on the result.
     /// </summary>
     public bool IsKeyword => m_value >= 2 && !(m_value > 4);
 
+    /// <summary>
+    /// Each text returned here is also accepted by TryFromKeyword, so a new case needs an entry in
+    /// s_parsable as well.
+    /// </summary>
     public string CssText
     {
         get
@@ -104,16 +126,23 @@
 
     public static bool operator !=(V lhs, V rhs) => !lhs.Equals(rhs);
 
+    /// <summary>
+    /// Finds the value whose CssText equals the input, for the global keywords as well as for the
+    /// two positions. The whole input has to match: it is not trimmed, and null matches nothing.
+    /// </summary>
+    /// <param name="input">The keyword text, in any casing.</param>
+    /// <returns>The matching value, or null when the text is none of the five keywords.</returns>
     public static V? TryFromKeyword(string input)
     {
-        // Input is compared case-insensitively with each position's own CssText, so any casing of
-        // either keyword matches.
-        if (Inside.CssText.Equals(input, StringComparison.OrdinalIgnoreCase))
-            return Inside;
-        if (Outside.CssText.Equals(input, StringComparison.OrdinalIgnoreCase))
-            return Outside;
+        // Input is compared case-insensitively with each value's own CssText, so any casing of a
+        // keyword matches and parsing follows the text that is written.
+        foreach (V value in s_parsable)
+        {
+            if (value.CssText.Equals(input, StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
 
-        // Initial, Inherit, Unset and any unknown text all give null.
+        // Only text that belongs to none of the five values gives null.
         return null;
     }
 }
